When the saved award balance is at or near its maximum, the game-over screen still shows the full "+N" for the run while the total barely moves, or does not move at all. The gain shown should be what the balance actually received.

Start computes `totalAward` from the score plus the bullet bonus and adds one if the run sets a new best. It adds that to the stored `currency_awards` to get `tempAward`, then clamps `tempAward` to `PropertiesClass.MAX_AWARDS` before saving it. The gain text is built from `totalAward` and is never clamped, so near the cap the two numbers disagree. Say the balance already equals `MAX_AWARDS` and the run earns 2. The screen shows "+2", but `totalAwards` shows the same number as before. The comment above the clamp describes exactly this split, but to a player it looks like awards went missing.

I want the shown gain to come from the balance itself: the capped new balance minus the balance read from PlayerPrefs. For that I keep the stored value in its own local, `storedAward`, instead of reading PlayerPrefs inline inside the `tempAward` sum. I could instead clamp `totalAward` against the room left under the cap. That would mean repeating the cap arithmetic in a second place, and `totalAward` also feeds the high-score increment. Taking the difference after the existing clamp keeps one source of truth, so the "+" figure and the total can never disagree.

Edge cases: if the stored balance is somehow already above `MAX_AWARDS`, the clamp lowers it, and the difference would be negative. The shown gain is floored at zero so the screen never reads "+-3". The saved value is unchanged from today in that case. When the balance stays below the cap, the difference equals `totalAward`, so normal runs look exactly as they do now. This includes the extra award for a new best score, which is added to `tempAward` before the clamp and so is counted. The comment above the clamp becomes false and has to be rewritten. A test should pin down three cases: balance at the cap, balance one below the cap, and balance well below it.

Example: with the balance one below `MAX_AWARDS` and a run earning 3 (two from points plus the new-best bonus), the screen shows "+3" today and "+1" afterwards. The stored total reaches `MAX_AWARDS` either way. With the balance at 0, a score of 3500 and 100 bullets, it shows "+2" both before and after, assuming no new best and a cap of at least 2.

@@ -34,7 +34,8 @@
 				// Every 2000 points of score plus five per remaining bullet earn one award, using
 				// integer division; e.g. score 3500 with 100 bullets gives 4000, which yields 2.
 				int totalAward = (PropertiesClass.score+(PropertiesClass.bullets*5))/2000;
-				int tempAward = PlayerPrefs.GetInt("currency_awards")+totalAward;
+				int storedAward = PlayerPrefs.GetInt("currency_awards");
+				int tempAward = storedAward+totalAward;
 				int totScore = PropertiesClass.score+(PropertiesClass.bullets*5);
 				totalScore.text=totScore.ToString();
 				if(PlayerPrefs.GetInt("Score")<totScore){
@@ -53,12 +54,16 @@
 				if(!string.Empty.Equals(FB.UserId)){
 						App42Integration.saveScore(PlayerPrefs.GetInt("Score"));
 				}
-				// Only the stored balance is capped at MAX_AWARDS; the '+' gain text keeps the
-				// uncapped count.
+				// The balance is capped at MAX_AWARDS, and the '+' gain text shows only what
+				// actually reached the balance, so awards beyond the cap are not shown as earned.
 				if(tempAward>PropertiesClass.MAX_AWARDS){
 						tempAward = PropertiesClass.MAX_AWARDS;
 				}
-				awards.text="+"+totalAward.ToString();
+				int gainedAward = tempAward-storedAward;
+				if(gainedAward<0){
+						gainedAward = 0;
+				}
+				awards.text="+"+gainedAward.ToString();
 				totalAwards.text=tempAward.ToString();
 				PlayerPrefs.SetInt("currency_awards",tempAward);
 
